Util is mostly a thin layer over Unity and Lua, but it is wordier than it needs to be. The log, saved-settings and CallMethod members each wrap a single call in a full block body, so the members that hold real logic are hard to pick out. CallMethodV2 and GetGameObject carry a null local as a placeholder for "no Lua" or "no hidden child" and only interpret it further down. Please make these members say directly what they do, including what happens when nothing is available or found. Signatures, results and side effects should stay as they are for every caller.

I start with what these members do. Log, LogWarning and LogError each hand their string to the matching Debug method. The two GetInt overloads, SetInt and HasKey each hand their arguments to the PlayerPrefs method of the same name. CallMethod joins module and func with a dot and hands the rest to CallMethodV2. That is eight members with exactly one expression each, and every one spends four lines on it.

None of that is wrong, but it buries the interesting part. Someone opening the class to learn how a Lua call behaves when Lua is down has to scroll past a run of braces first, and all eight bodies look as if they might contain something. An expression body fits a member that only forwards: the arrow says there is nothing more to it, and a later reader notices at once when one of them grows logic.

The second awkwardness is the null placeholder. In CallMethodV2 the local results is set to null when luaMgr is null, otherwise to whatever CallFunction gives, and the next line turns null into an empty array. Two different situations, no manager and a function with no results, are first folded into one null and then unfolded. The reader has to run both lines in their head to confirm that the missing manager gives an empty array.

GetGameObject has the same shape on a larger scale. It declares go as null, loops over the children, assigns go in the middle of the loop, activates it there, breaks, and then tests go for null to decide whether to instantiate. The search, the activation and the fallback are interleaved, and the null test after the loop really means "the search found nothing", which is not written anywhere.

For CallMethodV2 I return the empty array as soon as luaMgr is null, and then return CallFunction's result with the coalescing operator directly on it. Each of the two cases gets its own statement. The cost is that new object[0] appears twice, which I accept, because each occurrence now answers a distinct question. It also matches the comment above CallMethod, which lists Lua not being up separately from a function that does not exist or returns nothing.

The shorter form that suggests itself is luaMgr?.CallFunction(funcName, args) ?? new object[0]. I avoid it on purpose. LuaManager is probably a Unity component, and Unity overloads the equality operator so that a destroyed object compares equal to null, while the null-conditional operator checks only the bare reference. With a manager destroyed during shutdown, the present comparison gives an empty array and the shorter form would call into a dead object. Keeping luaMgr == null keeps that behaviour whichever kind of class it is.

For GetGameObject I move the search into a private helper, FindHiddenChild, which returns the first child that is inactive and whose name starts with the prefix, or null. The public method then reads as a decision: if there is no such child, instantiate the prefab under the parent, otherwise activate the one found; in both cases set the name. An alternative is to return from inside the loop after activating and renaming, but that would state the naming twice and leave two exits that must agree. Naming the search separately keeps go.name = prefix in one place.

The order of effects matters here because activating an object can run its own scripts. Today a reused child is activated first and renamed afterwards, and a new copy is named after it is instantiated. Both orders hold in the new form. The present loop breaks straight after activation, so ending the enumeration just before it does not alter which child is chosen. The one theoretical difference is a child that destroys itself immediately while being activated: today the later null test would fall through to a fresh copy, and now it would not. An object meant to be reused has no sensible reason to do that, so I do not carry a second test for it.

Take a parent with three children: an active one named face_, a hidden one named link_ and a hidden one named face_3. Asking for the prefix face_ today skips the first because it is active and the second because of its name, assigns the third to go, activates it and renames it face_. With the helper, the same condition rejects the same two, the third comes back, and the else branch activates it before the rename. If only the first two children exist, go stays null today and the prefab is copied; the helper returns null and the same Instantiate call runs.

For the Lua side, CallMethod("SDKManager", "UseSDK", true) builds the name SDKManager.UseSDK and passes an array holding true, before and after. If the manager is null, results is null today and the caller gets an array of length 0; the new guard gives an array of length 0 at once. If CallFunction returns null the coalescing yields the same empty array, and if it returns one value that array is passed through untouched. For settings, GetInt("SETTING_AUTO_RENDER", 1) on a key never saved still gives 1, because it is the same PlayerPrefs call.

Callers use Util as plain static calls, for example to fetch face_ and link_ objects for chat text or to close tips through Lua, so keeping names, parameters and return types means nothing outside needs touching. The helper is private, so it adds nothing for others to depend on. Expression-bodied methods need C# 6, which the project probably already compiles with; that is the one build setting worth confirming.

I leave the StartsWith call exactly as it is. It compares with the current culture, and an ordinal comparison could be argued for, but that is a change of rule and not of wording, and it does not belong with a rewrite that promises the same results. The same goes for concatenating the Lua function name: module + "." + func is already plain, and interpolation would gain nothing.

A test should pin the parts where the control flow moves. For GetGameObject that means a hidden match being reused and activated, an active match being skipped, the first of two hidden matches winning, and a copy being made under the parent when none matches, with the name equal to the prefix every time. For CallMethodV2 it means a non-null, empty array both without a manager and when the function returns nothing. The forwarding members need no tests of their own beyond compiling, since each still makes the one call it made.

@@ -8,49 +8,26 @@
     /// </summary>
     public class Util
     {
-        public static void Log(string str)
-        {
-            Debug.Log(str);
-        }
+        public static void Log(string str) => Debug.Log(str);
 
-        public static void LogWarning(string str)
-        {
-            Debug.LogWarning(str);
-        }
+        public static void LogWarning(string str) => Debug.LogWarning(str);
 
-        public static void LogError(string str)
-        {
-            Debug.LogError(str);
-        }
+        public static void LogError(string str) => Debug.LogError(str);
 
-        public static int GetInt(string key)
-        {
-            return PlayerPrefs.GetInt(key);
-        }
+        public static int GetInt(string key) => PlayerPrefs.GetInt(key);
 
-        public static int GetInt(string key, int defaultValue)
-        {
-            return PlayerPrefs.GetInt(key, defaultValue);
-        }
+        public static int GetInt(string key, int defaultValue) => PlayerPrefs.GetInt(key, defaultValue);
 
-        public static void SetInt(string key, int value)
-        {
-            PlayerPrefs.SetInt(key, value);
-        }
+        public static void SetInt(string key, int value) => PlayerPrefs.SetInt(key, value);
 
-        public static bool HasKey(string key)
-        {
-            return PlayerPrefs.HasKey(key);
-        }
+        public static bool HasKey(string key) => PlayerPrefs.HasKey(key);
 
         /// <summary>
         /// Calls the Lua function module.func and returns its results; empty when Lua is not up,
         /// the function does not exist or it returns nothing.
         /// </summary>
-        public static object[] CallMethod(string module, string func, params object[] args)
-        {
-            return CallMethodV2(module + "." + func, args);
-        }
+        public static object[] CallMethod(string module, string func, params object[] args) =>
+            CallMethodV2(module + "." + func, args);
 
         /// <summary>
         /// Calls the Lua function by its dotted name, e.g. "UIManager.CloseAllTips".
@@ -58,8 +35,11 @@
         public static object[] CallMethodV2(string funcName, params object[] args)
         {
             LuaManager luaMgr = AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua);
-            object[] results = luaMgr == null ? null : luaMgr.CallFunction(funcName, args);
-            return results ?? new object[0];
+            if (luaMgr == null)
+            {
+                return new object[0];
+            }
+            return luaMgr.CallFunction(funcName, args) ?? new object[0];
         }
 
         public static void ClearLuaMemory()
@@ -100,22 +80,32 @@
         /// </summary>
         public static GameObject GetGameObject(GameObject parent, GameObject prefab, string prefix)
         {
-            GameObject go = null;
+            GameObject go = FindHiddenChild(parent, prefix);
+            if (go == null)
+            {
+                go = Object.Instantiate(prefab, parent.transform, false);
+            }
+            else
+            {
+                go.SetActive(true);
+            }
+            go.name = prefix;
+            return go;
+        }
+
+        /// <summary>
+        /// The first hidden child of parent whose name starts with the prefix, or null.
+        /// </summary>
+        private static GameObject FindHiddenChild(GameObject parent, string prefix)
+        {
             foreach (Transform child in parent.transform)
             {
                 if (!child.gameObject.activeSelf && child.name.StartsWith(prefix))
                 {
-                    go = child.gameObject;
-                    go.SetActive(true);
-                    break;
+                    return child.gameObject;
                 }
             }
-            if (go == null)
-            {
-                go = Object.Instantiate(prefab, parent.transform, false);
-            }
-            go.name = prefix;
-            return go;
+            return null;
         }
 
         /// <summary>
